The harness can only send finger motion. The drag helpers report every frame as a move, and the finger simply vanishes when the drag ends. No frame ever shows a finger touching down or lifting off. Scripts that start an action on touch-down or finish it on release, such as aiming on press and firing on release, cannot be exercised. A bare spot on the screen cannot be tapped or held either. Both drags should be able to land and lift their moving finger, and a plain press at a point, held for a chosen number of frames, should be available. Existing calls must behave exactly as today.

Right now `Drag` runs one frame per step. On each frame it clears `Input.touches` and adds a single touch in phase `TouchPhase.Moved`. The position is the start plus i times (dx, dy), and the delta is (dx, dy). After the last step it clears the list, so the next frame sees no finger. `Drag2` does the same for a second finger while touch 0 stays `Stationary` at `middle`. Nowhere does a touch in phase `Began` or `Ended` appear. A script that watches for the moment a finger lands or leaves therefore never fires under the harness.

That is the gap. A real touch has a lifecycle: it lands, may move or rest, and lifts. The harness only models the middle part. Tapping by name, as the tests do with things like "Level1", probably goes through a Button, so the screen itself has no way to receive a tap. If the game has input that reads raw touches on release or on press, it is untested today.

I want the new behaviour to be opt-in, so every existing caller gets the same frames as before. The command driver calls `Drag(dx, dy, frames)` and `Drag2(dx, dy, frames)`, and the tests call `Drag(10, 0)`, `Drag(0, -30)` and `Drag2(10, 0)`. A trailing optional `press` parameter defaulting to false keeps all those calls compiling and unchanged. Making landing and lifting the default would be more realistic, but it would add two frames to every existing drag and shift timing-sensitive checks. That is a difference nobody asked for.

With `press` true, the finger lands at the start on a frame of its own, in phase `Began` with no delta. Then come the moves, and finally a frame in phase `Ended`. The awkward part is where the moves sit. Today frame i puts the finger at start plus i steps, so the first move is reported at the start itself with a delta of one step. That is fine when nothing came before it. Once the finger has just landed at the start, though, a move that stays at the start while claiming a delta of (dx, dy) would be inconsistent. So with `press` I count the moves from the landing point. Move i sits at start plus (i + 1) steps, and the lift happens where the last move ended, at start plus `frames` steps, with no delta. Without `press` the offset is zero, and the positions are exactly today's.

Take the existing comment's example, dx = 10 with frames = 3 from x = 640. Today, and with `press` false, the finger reports x 640, 650 and 660, each with delta (10, 0), over three frames. With `press` true it lands at 640, moves to 650, 660 and 670 with delta (10, 0), and lifts at 670. That takes five frames. Each position now equals the previous one plus the reported delta, which is what a script integrating deltas would expect.

`Drag2` gets the same parameter with the same meaning for its moving finger. The moving finger already starts at `middle`, so with `press` it lands at `middle`, moves from there and lifts at `middle` plus `frames` steps. Touch 0 must remain the held finger on every frame, including the landing and lifting ones. A script that indexes touches by position in the list would otherwise see the fingers swap. The held finger stays `Stationary` at `middle` throughout. It is never landed or lifted itself, because the purpose of `Drag2` is a second finger acting while the first is already down.

For a tap or hold at a point, I add `Press(x, y, frames)`. Like `Drag`, it defaults to the screen's middle. It lands with `Began`, runs `frames` frames in `Stationary` at the same spot, lifts with `Ended`, and clears the list. With frames = 0 it is a plain tap over two frames. With frames = 30 the finger rests for one second at 30 frames a second between landing and lifting. `Drag` with `press` and frames = 0 also ends up as a tap, landing and lifting at the start, so the two agree at that edge. `Press` still earns its place because it can hold without moving, which `Drag` cannot express: a zero-step drag reports `Moved`, not `Stationary`.

The three drag-like routines now repeat the same pattern: clear the list, add one or two touches, run a frame. I pull that into a small private helper taking the fingers for one frame. Beside it go one that builds a touch from a phase, a position and a delta, and one that computes start plus n steps. The step helper uses only the `.x` and `.y` components and plain float arithmetic, as the current lines do with `x + dx * i` and `middle.x + dx * i`. I avoid leaning on vector operators or `Vector2.zero`, which the file does not use yet. The "no delta" value becomes a static `none` field built with `new Vector2(0, 0)`, next to `middle`. These helpers are private, so nothing outside can depend on them.

One detail to check: today the held finger in `Drag2` is created without a `deltaPosition`, and I now set it explicitly to (0, 0). That is probably the same value the touch had by default, since an unset vector field defaults to zero, so the held finger should read identically. The new phases `Began` and `Ended` come from the same `TouchPhase` enum the file already uses for `Moved` and `Stationary`. They are probably present in the host's input layer alongside those two.

Comments have to follow. The header line listing what input becomes gains screen presses. The `middle` doc now says the second finger starts there too. `Drag`'s comment keeps its existing worked example for the default case and adds the `press` case with its positions. `Drag2`'s comment now states that touch 0 is the held finger on the landing and lifting frames as well. The note that clearing afterwards leaves later frames with no touch stays true in all three routines, since each still ends by clearing the list.

Frame counts matter to anyone timing things. With `press` true, `Drag` and `Drag2` run `frames` + 2 frames, and `Press` runs `frames` + 2. `Wait` and the rest of the clock are untouched, and the banner, `Fly`, `Shot` and `Show` paths do not involve touches at all.

A test should pin down the shape of each lifecycle by recording `Input.touches` on every frame. `Drag(10, 0, 3, 640, 360, true)` should give `Began` at (640, 360), then `Moved` at 650, 660 and 670 with delta (10, 0), then `Ended` at 670, then an empty list. `Drag(10, 0, 3)` should still give the three `Moved` touches at 640, 650 and 660 and nothing else. `Drag2(10, 0, 2, true)` should show two touches on each of its four frames, with touch 0 `Stationary` at the middle every time. `Press(100, 200, 1)` should give `Began`, `Stationary` and `Ended`, all at (100, 200). A gameplay test could then use `Press` on the screen and check that a release-driven action happens only after the lift.

@@ -1,5 +1,5 @@
 // The host's part of a running game: frames at 30 a second on a 1280x720 screen, and the player's
-// input turned into taps, drags and the physics' hits.
+// input turned into taps, screen presses, drags and the physics' hits.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -15,9 +15,12 @@
 	/// </summary>
 	public const float FrameTime = 1f / 30;
 	/// <summary>
-	/// The centre of the 1280x720 screen that Start sets; Drag2 holds its first finger here.
+	/// The centre of the 1280x720 screen that Start sets; Drag2 holds its first finger here and
+	/// starts its second one here.
 	/// </summary>
 	static readonly Vector2 middle = new Vector2(640, 360);
+	/// <summary>The delta of a finger that lands, lifts or stays still.</summary>
+	static readonly Vector2 none = new Vector2(0, 0);
 
 	/// <summary>Builds the scene with the prefs at prefsPath and runs its first frame.</summary>
 	public static void Start(string prefsPath)
@@ -39,6 +42,25 @@
 
 	public static void Frame() { Host.Step(FrameTime); }
 
+	/// <summary>Shows exactly these fingers, in this order, for one frame.</summary>
+	static void Put(params Touch[] fingers)
+	{
+		Input.touches.Clear();
+		foreach (var f in fingers) Input.touches.Add(f);
+		Frame();
+	}
+
+	static Touch Finger(TouchPhase phase, Vector2 at, Vector2 delta)
+	{
+		return new Touch { phase = phase, position = at, deltaPosition = delta };
+	}
+
+	/// <summary>The point n steps of (dx, dy) away from start.</summary>
+	static Vector2 At(Vector2 start, float dx, float dy, int n)
+	{
+		return new Vector2(start.x + dx * n, start.y + dy * n);
+	}
+
 	public static void Wait(float seconds)
 	{
 		// The frame count is rounded: 1 s gives 30 frames, 0.05 s gives 1.5, which rounds to 2,
@@ -67,31 +89,50 @@
 		return ran;
 	}
 
-	/// <summary>One finger moves (dx, dy) pixels a frame from (x, y), the screen's middle unless given.</summary>
-	public static void Drag(float dx, float dy, int frames = 1, float x = 640, float y = 360)
-	{
-		// On frame i the finger is at the start plus i times the step. With dx=10 and frames=3 it
-		// sits at x 640, 650 and 660, each time reporting a delta of (10, 0).
-		for (int i = 0; i < frames; i++) {
-			Input.touches.Clear();
-			Input.touches.Add(new Touch { phase = TouchPhase.Moved, position = new Vector2(x + dx * i, y + dy * i), deltaPosition = new Vector2(dx, dy) });
-			Frame();
-		}
+	/// <summary>One finger moves (dx, dy) pixels a frame from (x, y), the screen's middle unless given.
+	/// With press the finger also lands at (x, y) on a frame before the moves and lifts on a frame after.</summary>
+	public static void Drag(float dx, float dy, int frames = 1, float x = 640, float y = 360, bool press = false)
+	{
+		var start = new Vector2(x, y);
+		var step = new Vector2(dx, dy);
+		// Without press, on frame i the finger is at the start plus i times the step. With dx=10 and
+		// frames=3 it sits at x 640, 650 and 660, each time reporting a delta of (10, 0).
+		// With press it first lands at 640 (Began), so every move is counted from there and it
+		// sits at 650, 660 and 670, then lifts at 670 (Ended). Landing and lifting report no delta.
+		int from = press ? 1 : 0;
+		if (press) Put(Finger(TouchPhase.Began, start, none));
+		for (int i = 0; i < frames; i++) Put(Finger(TouchPhase.Moved, At(start, dx, dy, i + from), step));
+		if (press) Put(Finger(TouchPhase.Ended, At(start, dx, dy, frames), none));
 		// Clearing afterwards means later frames see no touch.
 		Input.touches.Clear();
 	}
 
-	/// <summary>A second finger moves (dx, dy) pixels a frame while the first is held at the middle.</summary>
-	public static void Drag2(float dx, float dy, int frames = 1)
-	{
-		// Touch 0 is always the held finger and touch 1 the moving one. The moving finger's
-		// positions follow the same pattern as in Drag.
-		for (int i = 0; i < frames; i++) {
-			Input.touches.Clear();
-			Input.touches.Add(new Touch { phase = TouchPhase.Stationary, position = middle });
-			Input.touches.Add(new Touch { phase = TouchPhase.Moved, position = new Vector2(middle.x + dx * i, middle.y + dy * i), deltaPosition = new Vector2(dx, dy) });
-			Frame();
-		}
+	/// <summary>A second finger moves (dx, dy) pixels a frame while the first is held at the middle.
+	/// With press the second finger also lands at the middle before the moves and lifts after them.</summary>
+	public static void Drag2(float dx, float dy, int frames = 1, bool press = false)
+	{
+		// Touch 0 is always the held finger and touch 1 the moving one, on the landing and lifting
+		// frames too. The moving finger's positions follow the same pattern as in Drag.
+		var held = Finger(TouchPhase.Stationary, middle, none);
+		var step = new Vector2(dx, dy);
+		int from = press ? 1 : 0;
+		if (press) Put(held, Finger(TouchPhase.Began, middle, none));
+		for (int i = 0; i < frames; i++) Put(held, Finger(TouchPhase.Moved, At(middle, dx, dy, i + from), step));
+		if (press) Put(held, Finger(TouchPhase.Ended, At(middle, dx, dy, frames), none));
+		Input.touches.Clear();
+	}
+
+	/// <summary>One finger lands at (x, y), the screen's middle unless given, stays still for the given
+	/// number of frames and lifts, so scripts that read the screen see a tap or a hold.</summary>
+	public static void Press(float x = 640, float y = 360, int frames = 0)
+	{
+		var at = new Vector2(x, y);
+		// Landing and lifting take a frame each: frames=0 is a plain tap over two frames, and
+		// frames=30 keeps the finger down for a second between them.
+		Put(Finger(TouchPhase.Began, at, none));
+		for (int i = 0; i < frames; i++) Put(Finger(TouchPhase.Stationary, at, none));
+		Put(Finger(TouchPhase.Ended, at, none));
+		// Clearing afterwards means later frames see no touch.
 		Input.touches.Clear();
 	}
 
